The accept handler of the lot capture dialog spells out the same required-field warning for lot number, expiry date, warehouse and quantity. Remove that repetition so caption, buttons, icon and focus handling cannot drift apart. Messages, check order and results must stay exactly as they are.

In BtnAceptar_Click, four checks end the same way: an XtraMessageBox with the caption "Requerido", an OK button and the warning icon, then a Focus call on the offending editor, then a return. Only the message and the editor differ. The shared part is copied each time, so changing the caption or icon means touching four spots, and a copied block can easily end up focusing the wrong field.

I want one small private method, AvisarRequerido, that takes the message and the editor, shows the box and then focuses the editor. Its parameter can be BaseEdit, since the lot text box, date editor, warehouse text box and quantity spinner are all DevExpress editors. I considered folding the conditions in as well, with a method that tests and warns in one step, but the conditions differ: blank text, a date equal to DateTime.MinValue, a value at or below zero. Lot and expiry also depend on _manejaLote and _manejaCaducidad. Keeping each condition and its return in the handler leaves the order easy to read.

Take a dialog that captures lots and has "   " in txtLote. Today it shows "Ingrese el número de lote.", focuses txtLote and returns. Afterwards the handler passes that same text and txtLote to the method, which shows the same box and focuses the same editor before the handler returns. Likewise, if the earlier checks pass and spnCantidad.Value is 0, both versions show "La cantidad debe ser mayor a cero." and land on spnCantidad. The focus must still come after the box closes, so the method keeps that sequence.

Callers construct the form and read properties such as NumeroLote and Cantidad, and none of that is affected; the new method is private. Tests should pin down that each failing check gives its own message, focuses its own editor and stops before the next check. The message box is modal, so automating that probably needs some way to dismiss it; otherwise a manual pass through the four cases covers it.

@@ -102,13 +102,18 @@
         };
     }
 
+    // Shows the warning for a field that fails validation, then focuses its editor.
+    private static void AvisarRequerido(string mensaje, BaseEdit editor)
+    {
+        XtraMessageBox.Show(mensaje, "Requerido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        editor.Focus();
+    }
+
     private void BtnAceptar_Click(object s, EventArgs e)
     {
         if (_manejaLote && string.IsNullOrWhiteSpace(txtLote.Text))
         {
-            XtraMessageBox.Show("Ingrese el número de lote.", "Requerido",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtLote.Focus();
+            AvisarRequerido("Ingrese el número de lote.", txtLote);
             return;
         }
 
@@ -118,9 +123,7 @@
             // A DateTime of MinValue is treated as no date entered.
             if (dteCaducidad.DateTime == DateTime.MinValue)
             {
-                XtraMessageBox.Show("Ingrese la fecha de caducidad.", "Requerido",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dteCaducidad.Focus();
+                AvisarRequerido("Ingrese la fecha de caducidad.", dteCaducidad);
                 return;
             }
 
@@ -137,17 +140,13 @@
 
         if (string.IsNullOrWhiteSpace(txtAlmacen.Text))
         {
-            XtraMessageBox.Show("Ingrese el almacén.", "Requerido",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtAlmacen.Focus();
+            AvisarRequerido("Ingrese el almacén.", txtAlmacen);
             return;
         }
 
         if (spnCantidad.Value <= 0m)
         {
-            XtraMessageBox.Show("La cantidad debe ser mayor a cero.", "Requerido",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            spnCantidad.Focus();
+            AvisarRequerido("La cantidad debe ser mayor a cero.", spnCantidad);
             return;
         }
 
